When the test that refuses a wrong password, accepts the right one and loads the site fails partway, it leaves the server session logged out or the loaded site empty. Other test classes share both, so one failure can drag unrelated tests down and hide the real cause. A failed run should leave a logged-in session and the earlier site behind. Passing runs and existing checks stay as they are.

The test changes state that does not belong to it alone. It calls RemotingWebServer.Logout() before trying the right password, and later sets RemotingWebServer.WebSite to null so that FrmSyn has to fill it. Both are static members, and the class sits in the "Server" collection, so whatever runs next in that collection meets whatever this test leaves. Nothing puts the state back when an assertion throws between those calls and the end of the method. The test only cleans up after itself by succeeding.

Two cases show it. Suppose the right password is refused, so right.DialogResult is not OK. Today the assertion throws and the session stays logged out. Or suppose SynSite returns false without filling the site: Assert.True throws and WebSite stays null, and any later test that reads WebSite probably fails with a null reference that says nothing about the synchronisation. With the new behaviour, the first case ends with a forced login to the same site, and the second ends with that login plus the site object that was held before the logout. The original assertion failure is still what gets reported.

I let the class implement IDisposable, because xUnit builds a fresh instance for each test and disposes it even after a failure. The test stores an action that undoes its changes just before it logs out, and clears that action after its last assertion. A try/catch around the rest of the method would also work, but it would indent most of the body one level deeper, and an exception from the restoring login would then replace the assertion that matters. When Dispose throws, xUnit reports that alongside the test's own failure, so neither is lost.

The order inside the action matters a little. The login comes first and the site is assigned second, so the saved site wins even if logging in touches WebSite, which I would have to check. For the same reason I take the site before Logout and not at the line that empties it. The login is forced, since a half-finished attempt may still hold the site online. Tests that never store an action get a Dispose that does nothing, and a passing run still ends with the site FrmSyn has just loaded, exactly as now. If the wrong password were accepted, the test would stop before the logout, so there is nothing of its own to undo at that point.

No separate test is needed, as this is the test code's own housekeeping, and every existing assertion keeps its place and meaning. The way to confirm it is to make the SynSite assertion fail on purpose for a moment and see that only this test goes red while the rest of the collection still finds a session and a site.

@@ -12,10 +12,24 @@
     /// FrmSyn, and FrmMain's four panels.
     /// </summary>
     [Collection("Server")]
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
+        /// <summary>
+        /// Puts back the session and the site that the other test classes share; set only
+        /// while a test has taken them away.
+        /// </summary>
+        private Action mRestoreShared;
+
         public StartupTests(ServerFixture pServer)
         {
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, which leaves mRestoreShared set.
+        /// </summary>
+        public void Dispose()
+        {
+            mRestoreShared?.Invoke();
         }
 
         /// <summary>
@@ -57,6 +71,13 @@
                 LoginWith(wrong, "wrong2026");
                 Assert.NotEqual(DialogResult.OK, wrong.DialogResult);
             }
+            // From here to the last assertion the shared session or site may be missing.
+            var site = RemotingWebServer.WebSite;
+            mRestoreShared = () =>
+            {
+                RemotingWebServer.Login("miderel", "main2026", true);
+                RemotingWebServer.WebSite = site;
+            };
             RemotingWebServer.Logout();
             using (FrmLogin right = new FrmLogin())
             {
@@ -65,12 +86,14 @@
             }
             Assert.StartsWith("miderel.", RemotingWebServer.GetMyAuthority());
 
+            // Emptied so that only FrmSyn can have filled it; Dispose puts it back on a failure.
             RemotingWebServer.WebSite = null;
             using (FrmSyn syn = new FrmSyn())
             {
                 Assert.True((bool)Call(syn, "SynSite"));
             }
             Assert.Equal("miderel", RemotingWebServer.WebSite.Name);
+            mRestoreShared = null;
         }
 
         [Fact]
